The three on-board output names are handled by three hand-copied copies of the same logic. Each name has its own setter and its own backing field. Each also has its own validation branch, which repeats the 32-character limit and both error messages. The lookup of the four area-wide output selections repeats the "Disabled" fallback four times. Any fix or limit change has to be made in every copy, and the copies can drift apart.

Rework the chapter so that each name slot, and each selection lookup, goes through one shared path. Every observable behaviour must stay exactly as it is today: bound property names, messages, log text, notifications and exceptions.

Today the chapter exposes OnBoardOutput1Text, OnBoardOutput2Text and OnBoardOutput3Text. Each has its own private string field and a setter of about a dozen lines. The setter compares with the field, stores the value, writes it into a fixed index of DataViewModelDetail, raises the change notification and then calls UpdateSelectedAreaOutputNames. The only differences between the three setters are the field, the index and the property named in the notification.

The IDataErrorInfo indexer has the same shape three times, once per switch case. Each case calls _panelTextValidator.Validate on the name and logs a line with the output number. It then checks whether Length is over 32 or the result is invalid, and if so picks one of two message strings depending on CharacterSetReasons. The message texts and the limit of 32 are written three times. One branch is already indented differently from the other two, which shows how these copies drift.

UpdateSelectedAreaOutputNames has the same problem in a smaller form. It runs four SingleOrDefault lookups, one per area-wide function, and each one builds the same fallback entry with the name "Disabled" and number 0. Only the area property being matched differs.

The cause is simply that the "slot" idea (on-board output 0, 1 or 2) never became a concept in the class. I want the slot number to drive everything. The three public properties stay, because XAML binds to them by name and the data page reacts to messages from this class. Each property becomes a one-line get and set that forwards to a shared slot accessor. The names live in one string array indexed by slot. The property names sit in a static array in the same order, built with nameof so a rename cannot silently break the mapping.

The shared setter keeps the exact order of the current setters. It returns early when the value equals the stored one. Otherwise it stores the value, writes DataViewModelDetail[slot].Name, raises PropertyChanged for the matching property name, and refreshes the selections. For the notification I use the string overload of RaisePropertyChanged that MvvmLight provides, with the name taken from the nameof array. WPF receives the same property name it receives today, so bindings refresh as before.

I considered keeping the expression-based RaisePropertyChanged calls in each property and having the shared helper return a flag. That keeps the lambdas but leaves three copies of the "if changed, notify, refresh" tail, which is half the duplication I want gone. Having one place own the whole sequence is what makes later changes safe.

The indexer changes in the same way. The column name is looked up in the property-name array with Array.IndexOf. A match sends the slot to a shared validation method, which returns the message or null. A non-null result adds the column to _columnErrors. A column name outside the three still yields -1, skips validation and returns null. The indexer still removes the column from _columnErrors first, still assigns Error and still sends CanGoNextPageMessage afterwards, so the navigation behaviour the data page relies on is untouched.

The shared validation keeps the log format. It writes "Validate output {n} name '{name}': {result}" with n being slot plus one, which gives the same 1, 2 and 3 as today's three literal strings. The limit becomes a named constant of 32, and the check fails when the length is greater than it, as the current "> 32" does. The two messages become constants holding the exact same text, including the missing space before "(hex 20 - FF)" in the extended one. Changing that text is not part of this work.

Take an example where the user types a 40-character name into output 2 and the validator returns IsValid true with CharacterSetReasons.None. Today the OnBoardOutput2Text case sees Length 40 > 32 and, since the reason is None, returns "Must be 32 or less extended ascii characters(hex 20 - FF).". It also adds the column to _columnErrors, so the message sent carries false. After the rework, IndexOf gives slot 1 and the shared method sees 40 > 32 and the None reason. It returns the same constant, the column is added and the message again carries false. A 10-character name the validator accepts returns null in both versions, and if no other column is failing the message carries true.

A null name needs a mention. If the builder ever produced a null Name, hydration would store null, and today the indexer's Length call would throw. The shared method reads Length on the stored value in the same way, so it behaves identically. I am deliberately not adding null handling, because this task is about structure, not new behaviour.

HydrateFromModel currently assigns the three properties from indices 0, 1 and 2. I replace that with a loop over the slot count that calls the shared setter with DataViewModelDetail[slot].Name. Each step writes back the same name it read, so only the array slot and the notification change. AreaOneDataViewModel is still null at that point on the first load, so the refresh still returns early. A list shorter than three entries still throws from the indexer, as the property comment warns. _availableOutputsCollection is built from the first slot-count entries with Take and ToList. Since the loop has already indexed entry 2, these are the same three references in the same order as the hand-written initializer.

For the selections, one private lookup takes a predicate on OutputInfoViewModelDetail. It runs SingleOrDefault on DataViewModelDetail and falls back to a new entry named "Disabled" with number 0. Passing a predicate rather than a number keeps me from guessing the numeric type of the area's output-number properties. Each of the four assignments passes its own comparison. The behaviour is unchanged. If AlarmBellOutputNumber is 2 and the entry numbered 2 is named "Siren", the burglary selection is that entry. If it is 5 and no entry has that number, the selection is a fresh "Disabled" entry numbered 0. Two entries sharing a number still make SingleOrDefault throw. A fresh fallback instance is still created on every refresh, as today.

Beyond the three property bodies, the indexer switch, the hydration assignments and the selection method, a few other pieces must follow. The three private string fields go away in favour of the array initialised with three empty strings. That keeps the starting value of "" that the current field comment describes, and I rewrite that comment. The hydration summary speaks of "backing fields", and the property summary speaks of setters each writing a fixed index, so both comments need updating to match the slot model. The file header still describes the behaviour correctly, though I adjust it slightly to say that the name fields share one path.

A test should pin down the observable contract rather than the structure. Setting each of the three properties should raise PropertyChanged with exactly that property's name and update the matching DataViewModelDetail entry. Setting the same value twice should raise nothing. The indexer should return the same two message texts for a name longer than 32 and for an invalid result, with the message choice following CharacterSetReasons. CanGoNextPageMessage should carry false while any of the three columns fails and true once all pass. An unknown column name should return null. Finally, the selection for an area number with no matching entry should be an entry named "Disabled" with number 0.

@@ -1,9 +1,10 @@
 /*
  * Holds the Outputs chapter's editable state: the three on-board output names, the list of output
  * details they write into, a baseline copy of that list for dirty checks, and the settings of area
- * one. HydrateFromModel loads outputs and areas from the builders when the object is built. Each
- * name setter updates its list entry and then refreshes the four area-wide output selections shown
- * on the assignments page. ValidateChapter compares the current outputs with the stored ones and,
+ * one. HydrateFromModel loads outputs and areas from the builders when the object is built. The
+ * three name properties share one slot-based setter, which updates the slot's list entry and then
+ * refreshes the four area-wide output selections shown on the assignments page; the same slots
+ * drive one shared name validation. ValidateChapter compares the current outputs with the stored ones and,
  * when they differ and pass the builder's validation, stores outputs and areas. The indexer
  * validates each name field and tells the data page whether the wizard may move on.
  */
@@ -90,83 +91,71 @@
 		public OutputsIntroPageViewModel OutputIntroPgVm { get; set; }
 
 		/// <summary>
-		/// Each name setter writes into a fixed index of DataViewModelDetail (0, 1 or 2). The list
-		/// must therefore hold at least three entries, or the indexing throws.
+		/// Each name property is one slot of the on-board output names (slot 0, 1 or 2), and the
+		/// slot is also the index it writes into in DataViewModelDetail. The list must therefore
+		/// hold at least three entries, or the indexing throws.
 		/// </summary>
 		public string OnBoardOutput1Text
 		{
-			get { return _onBoardOutput1; }
-			set
-			{
-				if (_onBoardOutput1 == value)
-				{
-					return;
-				}
-
-				_onBoardOutput1 = value;
-				DataViewModelDetail[0].Name = value;
-				RaisePropertyChanged(() => OnBoardOutput1Text);
-                // The selections are found by number in the same list, so this refresh makes the
-                // assignment page show the new name.
-                UpdateSelectedAreaOutputNames();
-            }
+			get { return _onBoardOutputNames[0]; }
+			set { SetOnBoardOutputName(0, value); }
 		}
 
 		public string OnBoardOutput2Text
 		{
-			get { return _onBoardOutput2; }
-			set
-			{
-				if (_onBoardOutput2 == value)
-				{
-					return;
-				}
-
-				_onBoardOutput2 = value;
-				DataViewModelDetail[1].Name = value;
-				RaisePropertyChanged(() => OnBoardOutput2Text);
-                UpdateSelectedAreaOutputNames();
-            }
+			get { return _onBoardOutputNames[1]; }
+			set { SetOnBoardOutputName(1, value); }
 		}
 
 		public string OnBoardOutput3Text
 		{
-			get { return _onBoardOutput3; }
-			set
-			{
-				if (_onBoardOutput3 == value)
-				{
-					return;
-				}
-
-				_onBoardOutput3 = value;
-				DataViewModelDetail[2].Name = value;
-				RaisePropertyChanged(() => OnBoardOutput3Text);
-                UpdateSelectedAreaOutputNames();
-            }
+			get { return _onBoardOutputNames[2]; }
+			set { SetOnBoardOutputName(2, value); }
+		}
+
+		/// <summary>
+		/// The shared setter behind the three name properties. An unchanged value does nothing.
+		/// Otherwise the slot's name is stored, written into the list entry at the same index, the
+		/// slot's property is announced as changed, and the area-wide selections are refreshed.
+		/// </summary>
+		private void SetOnBoardOutputName(int slot, string value)
+		{
+			if (_onBoardOutputNames[slot] == value)
+			{
+				return;
+			}
+
+			_onBoardOutputNames[slot] = value;
+			DataViewModelDetail[slot].Name = value;
+			RaisePropertyChanged(OnBoardOutputPropertyNames[slot]);
+			// The selections are found by number in the same list, so this refresh makes the
+			// assignment page show the new name.
+			UpdateSelectedAreaOutputNames();
 		}
 
 		/// <summary>
 		/// Outputs are mapped into both the current list and the baseline, so after hydration
-		/// IsChapterDirty returns false. The name assignments that follow only fill the backing
-		/// fields and raise notifications, because each one writes back the same name. During those
-		/// assignments UpdateSelectedAreaOutputNames returns early, since AreaOneDataViewModel is
-		/// still null on the first load.
+		/// IsChapterDirty returns false. The slot loop that follows only fills the name slots and
+		/// raises notifications, because each slot writes back the same name. During that loop
+		/// UpdateSelectedAreaOutputNames returns early, since AreaOneDataViewModel is still null on
+		/// the first load.
 		/// </summary>
 		public override sealed void HydrateFromModel()
 		{            
             var outputsModel = _outputCollectionBuilder.Get();
 			_mapper.Map(outputsModel, DataViewModelDetail);
             _mapper.Map(outputsModel, _baselineDataViewModel);
-            OnBoardOutput1Text = DataViewModelDetail[0].Name;
-			OnBoardOutput2Text = DataViewModelDetail[1].Name;
-			OnBoardOutput3Text = DataViewModelDetail[2].Name;
+            for (var slot = 0; slot < OnBoardOutputCount; slot++)
+            {
+                SetOnBoardOutputName(slot, DataViewModelDetail[slot].Name);
+            }
             // Takes the first area the builder returns as area one. First throws if the builder
             // returns no areas.
             var areaDto = _areaCollectionBuilder.Get().First();
             AreaOneDataViewModel = _mapper.Map<AreaInfoViewModel>(areaDto);
 
-            _availableOutputsCollection = new List<OutputInfoViewModelDetail>(){DataViewModelDetail[0], DataViewModelDetail[1], DataViewModelDetail[2]};
+            // The on-board slots are the first entries of the list, in slot order.
+            _availableOutputsCollection = DataViewModelDetail.Take(OnBoardOutputCount).ToList();
             UpdateSelectedAreaOutputNames();
         }
 
@@ -174,8 +163,8 @@
         /// For each of the four area-wide functions, this finds the output whose Number equals the
         /// number that area one has set for it. Example: if AlarmBellOutputNumber is 2 and the
         /// entry numbered 2 is named "Siren", the burglary selection is that entry. If no entry
-        /// matches, a new "Disabled" entry numbered 0 is used. SingleOrDefault throws if two
-        /// entries share a number.
+        /// matches, a new "Disabled" entry numbered 0 is used. The lookup is shared through
+        /// FindAssignedOutput.
         /// </summary>
         private void UpdateSelectedAreaOutputNames()
         {
@@ -183,14 +172,21 @@
             {
                 return;
             }
-            AreaOutputAssignmentsPgVm.SelectedBurglaryAlarmOutput = DataViewModelDetail.SingleOrDefault(o => o.Number == AreaOneDataViewModel.AlarmBellOutputNumber)
-                                                                    ?? new OutputInfoViewModelDetail { Name = "Disabled", Number = 0 };
-            AreaOutputAssignmentsPgVm.SelectedFireAlarmOutput = DataViewModelDetail.SingleOrDefault(o => o.Number == AreaOneDataViewModel.FireBellOutputNumber)
-                                                                ?? new OutputInfoViewModelDetail { Name = "Disabled", Number = 0 };
-            AreaOutputAssignmentsPgVm.SelectedGasAlarmOutput = DataViewModelDetail.SingleOrDefault(o => o.Number == AreaOneDataViewModel.GasBellOutputNumber)
-                                                               ?? new OutputInfoViewModelDetail { Name = "Disabled", Number = 0 };
-            AreaOutputAssignmentsPgVm.SelectedResetSensorsOutput = DataViewModelDetail.SingleOrDefault(o => o.Number == AreaOneDataViewModel.ResetSensorsOutputNumber)
-                                                                   ?? new OutputInfoViewModelDetail { Name = "Disabled", Number = 0 };
+            AreaOutputAssignmentsPgVm.SelectedBurglaryAlarmOutput = FindAssignedOutput(o => o.Number == AreaOneDataViewModel.AlarmBellOutputNumber);
+            AreaOutputAssignmentsPgVm.SelectedFireAlarmOutput = FindAssignedOutput(o => o.Number == AreaOneDataViewModel.FireBellOutputNumber);
+            AreaOutputAssignmentsPgVm.SelectedGasAlarmOutput = FindAssignedOutput(o => o.Number == AreaOneDataViewModel.GasBellOutputNumber);
+            AreaOutputAssignmentsPgVm.SelectedResetSensorsOutput = FindAssignedOutput(o => o.Number == AreaOneDataViewModel.ResetSensorsOutputNumber);
+        }
+
+        /// <summary>
+        /// Returns the single entry of DataViewModelDetail that the predicate accepts, or a new
+        /// "Disabled" entry numbered 0 when none does. A fresh fallback entry is built on every call.
+        /// SingleOrDefault throws if two entries share a number.
+        /// </summary>
+        private OutputInfoViewModelDetail FindAssignedOutput(Func<OutputInfoViewModelDetail, bool> isAssigned)
+        {
+            return DataViewModelDetail.SingleOrDefault(isAssigned)
+                   ?? new OutputInfoViewModelDetail { Name = DisabledOutputName, Number = 0 };
         }
 
         /// <summary>
@@ -267,45 +263,16 @@
 				string result = null;
 				_columnErrors.Remove(columnName);
 
-				switch (columnName)
+				// The column name WPF passes in is the bound property's name, which maps to its slot.
+				// Any other column gives -1 and is not validated.
+				var slot = Array.IndexOf(OnBoardOutputPropertyNames, columnName);
+				if (slot >= 0)
 				{
-					case nameof(OnBoardOutput1Text):
-						var outputNameResult = _panelTextValidator.Validate(OnBoardOutput1Text);
-                        Log.Info(String.Format("Validate output 1 name '{0}': {1}", OnBoardOutput1Text, outputNameResult));
-						if (OnBoardOutput1Text.Length > 32 || !outputNameResult.IsValid)
-						{
-							// A result with CharacterSetReasons.None gets the extended-range
-							// message (hex 20 - FF); any other reason gets the printable-range
-							// message (hex 20 - 7E). A name over 32 characters fails even if the
-							// validator accepts it.
-							result = outputNameResult.CharacterSetReasons == CharacterSetReasons.None
-							             ? "Must be 32 or less extended ascii characters(hex 20 - FF)."
-							             : "Must be 32 or less printable ascii characters (hex 20 - 7E).";
-							_columnErrors.Add(columnName);
-						}
-						break;
-					case nameof(OnBoardOutput2Text):
-						outputNameResult = _panelTextValidator.Validate(OnBoardOutput2Text);
-						Log.Info(String.Format("Validate output 2 name '{0}': {1}", OnBoardOutput2Text, outputNameResult));
-						if (OnBoardOutput2Text.Length > 32 || !outputNameResult.IsValid)
-						{
-							result = outputNameResult.CharacterSetReasons == CharacterSetReasons.None
-							             ? "Must be 32 or less extended ascii characters(hex 20 - FF)."
-							             : "Must be 32 or less printable ascii characters (hex 20 - 7E).";
-							_columnErrors.Add(columnName);
-						}
-						break;
-					case nameof(OnBoardOutput3Text):
-						outputNameResult = _panelTextValidator.Validate(OnBoardOutput3Text);
-						Log.Info(String.Format("Validate output 3 name '{0}': {1}", OnBoardOutput3Text, outputNameResult));
-						if (OnBoardOutput3Text.Length > 32 || !outputNameResult.IsValid)
-						{
-							result = outputNameResult.CharacterSetReasons == CharacterSetReasons.None
-								? "Must be 32 or less extended ascii characters(hex 20 - FF)."
-								: "Must be 32 or less printable ascii characters (hex 20 - 7E).";
-							_columnErrors.Add(columnName);
-						}
-						break;
+					result = ValidateOnBoardOutputName(slot);
+					if (result != null)
+					{
+						_columnErrors.Add(columnName);
+					}
 				}
 
 				// Error holds only the message for the column checked last, not a summary of every
@@ -320,6 +287,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Validates the name in one slot and returns its error message, or null when it passes.
+		/// A result with CharacterSetReasons.None gets the extended-range message (hex 20 - FF);
+		/// any other reason gets the printable-range message (hex 20 - 7E). A name longer than
+		/// MaxOutputNameLength fails even if the validator accepts it.
+		/// </summary>
+		private string ValidateOnBoardOutputName(int slot)
+		{
+			var name = _onBoardOutputNames[slot];
+			var outputNameResult = _panelTextValidator.Validate(name);
+			Log.Info(String.Format("Validate output {0} name '{1}': {2}", slot + 1, name, outputNameResult));
+			if (name.Length <= MaxOutputNameLength && outputNameResult.IsValid)
+			{
+				return null;
+			}
+
+			return outputNameResult.CharacterSetReasons == CharacterSetReasons.None
+				? ExtendedRangeNameMessage
+				: PrintableRangeNameMessage;
+		}
+
 		public String Error
 		{
             get; private set;
@@ -340,11 +328,23 @@
         /// </summary>
         private List<OutputInfoViewModelDetail> _baselineDataViewModel = new List<OutputInfoViewModelDetail>();
         /// <summary>
-        /// These fields start empty and are filled from the loaded outputs in HydrateFromModel.
-        /// </summary>
-        private string _onBoardOutput1 = "";
-        private string _onBoardOutput2 = "";
-        private string _onBoardOutput3 = "";
+        /// Number of on-board output name slots, and the limits and texts shared by all of them.
+        /// </summary>
+        private const int OnBoardOutputCount = 3;
+        private const int MaxOutputNameLength = 32;
+        private const string DisabledOutputName = "Disabled";
+        private const string ExtendedRangeNameMessage = "Must be 32 or less extended ascii characters(hex 20 - FF).";
+        private const string PrintableRangeNameMessage = "Must be 32 or less printable ascii characters (hex 20 - 7E).";
+        /// <summary>
+        /// The bound property name of each slot, in slot order. Used for change notifications and
+        /// to map IDataErrorInfo column names back to their slot.
+        /// </summary>
+        private static readonly string[] OnBoardOutputPropertyNames = { nameof(OnBoardOutput1Text), nameof(OnBoardOutput2Text), nameof(OnBoardOutput3Text) };
+        /// <summary>
+        /// The name in each slot. The slots start empty and are filled from the loaded outputs in
+        /// HydrateFromModel.
+        /// </summary>
+        private readonly string[] _onBoardOutputNames = { "", "", "" };
         #endregion
     }
 }
